Several kitchen tests claim that something does not happen, but stop looking too early or look in the wrong stretch. The three refused tool drags are judged only by what the host prints after the last one. A second held tool is watched only while the first loads. A dish with both sides taken is checked half a second after the button is let go. A wrong opening or a late departure can slip through. Each refusal should be watched for its full time, fail on its own, and show that the plate keeps its food.

The weak spot in these tests is the negative check. When a test says a tool opens, it looks for a line the host prints, and a missing line fails it. When a test says a tool refuses, success is the absence of that line, so the check is only as good as the stretch of time and output it covers. In several places here that stretch is too short or starts too late.

The clearest case is the tool refusals. The test drags an empty plate onto huraiToolButton, a plate with a liquid onto tuigimToolButton and a plate with five foods onto domaToolButton, one straight after the other. Only then does it call host.Do with "wait 2.5" and search that call's text for "[scene] loaded". Drag itself returns what the host prints during the drag, as the accepting half just below relies on, but the three refusal calls throw that text away.

Take the empty plate as an example and suppose the pan wrongly accepts it, with "[scene] loaded hurai" printed while the second or third drag is still running. Under the present lines that text belongs to a discarded return value. The final wait contains no such line, so the DoesNotContain check passes. If I join the drag's own text to the wait that follows it, the same line is in the searched text, the list of loads has one entry instead of none, and the check fails where the mistake is.

A slower load would land in the shared wait and be caught today, but the three cases still lean on each other. The comment in the held-button test says that another tool held while the first one loads is ignored. If dragged plates are treated the same way, which is probable, one wrong opening hides whether the other two tools refuse for the right reason. Giving each drag its own full wait removes that dependence.

I also want a refusal to mean more than silence. Today only plates[1] is checked for its place, against OrgPos, and nothing looks at what the plates hold afterwards. A tool that swallowed the five foods without opening would go unnoticed. So I record the plate's position, foods and liquids before the drag and compare them after the wait. I compare with the recorded position rather than OrgPos because that needs no assumption about when the drag component sets its field. The existing OrgPos check stays as it is.

This belongs in one helper, DragRefused, because the same judgement is needed for every refused drag, including the empty plate on the serving tray. The alternative is to put checks directly into Drag, but Drag also serves accepted plates and the plate dragged twice, so it cannot assume either outcome. A separate helper built on Drag keeps that one neutral. A small SceneLoads function picks out the load lines, and the drag text and the wait text are joined with a newline, since a load line must begin a line to be recognised.

One hole remains with any refusal: a drag that misses the plate or the button also changes nothing, and so looks like a refusal. I do not want to assert that the plate lifts off the table, because an empty plate may well not lift at all, and that would be a new rule. A better proof is a pair. The pan refuses an empty plate, then the tray spot gets a food, the table is synced, and the plate at the same spot opens the same pan. If the gesture were missing its mark, the second half would fail.

For that pair I fill the tray spot and sync rather than adding a food to the kitchen plate directly. The food has to reach the pan as well, and the main test's comment says that a plate's food leaves its tray spot for the pan. After the sync I fetch the plates again, because syncing may replace them. The expected result is "[scene] loaded hurai" and a single POTATO in tableFood.

The main tool test gains a starting point as well. It ends by asserting that the first tray spot is empty once the pan is open, which says little unless the spot held something before. I check that the spot holds one food after the refusals and before the accepted drag, so that the later emptiness means the food moved.

The held-button test has the same problem in time. The script presses nambiToolButton, lets go after 0.2 seconds, waits 0.2, holds obeunToolButton for 0.2 and waits 2 more, which is 2.6 seconds altogether. If the second press were queued rather than ignored, nambi could be in at 1.5 seconds and obeun at 3, and the text in shown would never contain it. A further 2.5 seconds with no load line carries the watch to 5.1 seconds. Reading currentScene after that wait makes the existing nambi check stronger too, and an empty tableFood backs up the claim that the tool opens empty.

In the serving test, a plate is left on the tray while the back key returns to the dining room, but the only assertion is that the scene is Sikdang. That would also pass if the drag never put the plate on the tray, or if the back key served it. I first pin that tray.jplate holds exactly that plate, then that neither side of the dining table has a plate after the return. The same test later puts two plates at A and B, so both holders must be free here.

The last case has the shortest watch. With both sides taken, the test presses plateDeCoButton for 0.1 seconds, waits 0.5, and checks that giguAni plays and the scene is still Jubang. Suppose a wrong departure changes the scene one second after the press. At 0.6 seconds the present check still reads Jubang and passes; read again at 3.1 seconds it is Sikdang and fails. I keep the early check next to the clip, because the clip has to be caught while it plays, and repeat the scene check after the wait.

After that wait I also check that the third dish still exists with its one food, that it hangs under neither holder, and that the two dishes already served are still where they were. I write the holder checks as plain comparisons inside Assert.True, because a Transform is enumerable and an equality assertion on one might compare its children instead of its identity. I leave open whether the refused dish stays on the tray or goes back to its spot, because nothing in this test settles that.

No rule of the game changes, only how long and how closely the tests look. The cost is mostly extra simulated waiting, about 2.5 seconds per refusal. What still has to be confirmed by running it is that an empty plate refused by the serving tray comes back to exactly where it started, within the 0.01 that Near allows. That is probably so, since a plate refused by a tool is already expected back at its OrgPos.

@@ -59,6 +59,28 @@
     static bool Near(Vector3 a, Vector3 b) { return Vector3.Distance(a, b) < 0.01f; }
 
     static bool InKitchen() { return Near(Singleton<GameCamera>.Instance.transform.position, new Vector3(30f, 1.5f, -10.5f)); }
+
+    /// <summary>The "[scene] loaded" lines in what the host printed.</summary>
+    static string[] SceneLoads(string shown)
+    {
+        return shown.Split('\n').Where(l => l.StartsWith("[scene] loaded")).ToArray();
+    }
+
+    /// <summary>Drags a plate onto something that must refuse it, and watches from the press until a
+    /// tool would have opened: nothing loads, and the plate is back in its place with all it held.</summary>
+    static void DragRefused(HostRunner host, JubangPlate plate, string target)
+    {
+        Vector3 home = plate.transform.position;
+        var foods = plate.JpFoods.ToArray();
+        var liquids = plate.JpLiquidFoods.ToArray();
+        string shown = Drag(host, plate, target) + "\n" + host.Do("wait 2.5");
+        Assert.Empty(SceneLoads(shown));
+        Assert.Null(Singleton<GiguJojulja>.Instance);
+        Assert.True(InKitchen(), target + ": the kitchen was left");
+        Assert.True(Near(plate.transform.position, home), target + ": the plate did not go back");
+        Assert.Equal(foods, plate.JpFoods.ToArray());
+        Assert.Equal(liquids, plate.JpLiquidFoods.ToArray());
+    }
 
     [Fact]
     public void ToTheKitchenPutsTheTableFoodOnTheTrayAndTheKitchenTable()
@@ -83,13 +105,15 @@
     {
         HostRunner host = ToKitchen(1);
         JubangPlate[] plates = Plates();
-        // An empty plate, a liquid on a liquid-limited tool, five foods on the cutting board.
-        Drag(host, plates[1], "huraiToolButton");
+        // An empty plate, a liquid on a liquid-limited tool, five foods on the cutting board. Each is
+        // waited out by itself, so that one tool opening cannot hide what the next one does.
+        DragRefused(host, plates[1], "huraiToolButton");
         plates[1].AddLiquidFood(false, new LiquidFoodInstance(Color.red), 0f);
-        Drag(host, plates[1], "tuigimToolButton");
+        DragRefused(host, plates[1], "tuigimToolButton");
         for (int i = 0; i < 5; i++) plates[2].AddFood(NewFood(), 0f, true);
-        Drag(host, plates[2], "domaToolButton");
-        Assert.DoesNotContain(host.Do("wait 2.5").Split('\n'), l => l.StartsWith("[scene] loaded"));
+        DragRefused(host, plates[2], "domaToolButton");
+        // The first plate's food is still on its tray spot.
+        Assert.Single(Singleton<SunbanJojulja>.Instance.getPlates()[0].GetTrayFoods());
         Assert.True(Near(plates[1].transform.position, plates[1].GetComponent<JubangPlateDrag>().OrgPos));
 
         string drag = Drag(host, plates[0], "huraiToolButton");
@@ -103,6 +127,23 @@
     }
 
     [Fact]
+    public void AToolThatRefusedAnEmptyPlateTakesItOnceItHasFood()
+    {
+        HostRunner host = ToKitchen(0);
+        DragRefused(host, Plates()[0], "huraiToolButton");
+
+        // The same drag from the same spot opens the pan, so it was the empty plate that was refused.
+        Singleton<SunbanJojulja>.Instance.getPlates()[0].AddFood(NewFood(), 0f, false, false);
+        Singleton<JubangTableController>.Instance.SyncTraySpot();
+        host.Wait(0.1f);
+        JubangPlate filled = Plates()[0];
+        Assert.Single(filled.JpFoods);
+        string shown = Drag(host, filled, "huraiToolButton") + "\n" + host.Do("wait 2");
+        Assert.Contains("[scene] loaded hurai", shown);
+        Assert.Equal(EumsikJongryu.POTATO, Singleton<EumsikJojulja>.Instance.tableFood.Single().OriginBlueprint.Type);
+    }
+
+    [Fact]
     public void HoldingAToolButtonOpensItEmpty()
     {
         HostRunner host = ToKitchen(0);
@@ -110,6 +151,9 @@
         string shown = host.Do("press nambiToolButton\nwait 0.2\nrelease\nwait 0.2\npress obeunToolButton\nwait 0.2\nrelease\nwait 2");
         Assert.Contains("[scene] loaded nambi", shown);
         Assert.DoesNotContain("[scene] loaded obeun", shown);
+        // Nor does it wait its turn: nothing more opens once the first one is in.
+        Assert.Empty(SceneLoads(host.Do("wait 2.5")));
+        Assert.Empty(Singleton<EumsikJojulja>.Instance.tableFood);
         Assert.Equal("nambi", Singleton<GiguLoader>.Instance.currentScene);
         Assert.Equal(-1, Singleton<GiguLoader>.Instance.autoFoodImport);
     }
@@ -139,9 +183,13 @@
         HostRunner host = ToKitchen(2);
         TrayToolButton tray = Singleton<TrayToolButton>.Instance;
         JuingongViewJojulja view = Singleton<JuingongViewJojulja>.Instance;
-        // A plate left on the serving tray when the back key returns to the dining room.
-        Drag(host, Plates()[0], "ServingTray");
+        // A plate left on the serving tray when the back key returns to the dining room is not served.
+        JubangPlate left = Plates()[0];
+        Drag(host, left, "ServingTray");
+        Assert.Equal(new[] { left }, tray.jplate.ToArray());
         host.Do("key escape\nwait 2.5");
+        Assert.Empty(view.plateHolderA.GetComponentsInChildren<JubangPlate>());
+        Assert.Empty(view.plateHolderB.GetComponentsInChildren<JubangPlate>());
         Assert.Equal(SceneLoader.SceneList.Sikdang, Singleton<SceneLoader>.Instance.currentScene);
 
         // An uncooked liquid alone goes to the centre as a table cup.
@@ -161,7 +209,7 @@
         JubangPlate[] plates = Plates();
         Drag(host, plates[0], "ServingTray");
         Drag(host, plates[0], "ServingTray");
-        Drag(host, plates[2], "ServingTray");
+        DragRefused(host, plates[2], "ServingTray");
         Drag(host, plates[1], "ServingTray");
         Assert.Equal(new[] { plates[0], plates[1] }, tray.jplate.ToArray());
         host.Wait(0.5f);
@@ -187,6 +235,17 @@
         Drag(host, third, "ServingTray");
         host.Do("press plateDeCoButton\nwait 0.1\nrelease\nwait 0.5");
         Assert.True(tray.GetComponent<Animation>().IsPlaying("giguAni"));
+        Assert.Equal(SceneLoader.SceneList.Jubang, Singleton<SceneLoader>.Instance.currentScene);
+        // Nor does it leave later: as long as a served dish takes to reach the dining room,
+        // the kitchen stays, the dish keeps its food and the two served ones keep their sides.
+        host.Wait(2.5f);
+        Assert.True(InKitchen());
+        Assert.False(third == null);
+        Assert.Single(third.JpFoods);
+        Assert.True(third.transform.parent != view.plateHolderA);
+        Assert.True(third.transform.parent != view.plateHolderB);
+        Assert.True(view.plateHolderA.GetChild(0) == plates[0].transform);
+        Assert.True(view.plateHolderB.GetChild(0) == plates[1].transform);
         Assert.Equal(SceneLoader.SceneList.Jubang, Singleton<SceneLoader>.Instance.currentScene);
     }
 
